A query window can hold several result grids, and switching between two of them means finding the right item on the grid toolbar each time. The form already remembers which grid was unchecked last, but nothing uses it to jump back. Callers want a quick way to return to the previously shown result.

ActiveGrid and UnactiveGrid both record the grid item they uncheck in PreviousCheckItem. The CurrentOracleSQLResult setter shows the safe way to bring a result into the panel: set the item's Checked to true first, because ActiveGrid only checks an unchecked item and returns, then call ActiveGrid and then SetGridIcon. However, no public member lets a caller go back to the last result. Switching therefore means searching the toolbar, or knowing the OracleSQLResult object and assigning it to CurrentOracleSQLResult.

I will add a public method that follows the setter's sequence and uses PreviousCheckItem as the target. It returns a bool so that a menu command or shortcut in the main form can tell whether anything happened. A more general "select by index" would also work, but the remembered item is the natural target for a back-and-forth toggle, and the state already exists. ActiveGrid sets PreviousCheckItem to the grid it unchecks, so calling the method twice returns to where the user started. I will also extend the field's comment so it mentions this new reader.

The remembered item can be stale. If its result has since been closed, the item is probably no longer on barGrids, and reactivating it would put an orphaned grid control into the panel. So the method checks that the item still appears in barGrids.ItemLinks and that its Tag is still an OracleSQLResult, and returns false otherwise. It also returns false when PreviousCheckItem is null, which is the case before any swap has happened. After UnactiveGrid, for example when the explain plan is shown, PreviousCheckItem names the grid that was shown, so the method brings that grid back. If no grid was checked during a swap, PreviousCheckItem may be the item already shown, and re-activating it removes and re-adds the same control, rebuilds the menu and member list and raises ResultTabSelected again, which is harmless.

Take results A, B and C with B shown after A. Today there is no call that returns to A. With the new method, the first call shows A, unchecks B and leaves PreviousCheckItem set to B. A second call shows B again. A test should pin down this toggle, and also check that the method returns false once A's item has been taken off the toolbar.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Set by ActiveGrid and UnactiveGrid to the grid item they uncheck; if more than one item
-        /// was checked, the last one in toolbar order is what remains here.
+        /// was checked, the last one in toolbar order is what remains here. ShowPreviousResult
+        /// uses it to bring that grid back.
         /// </summary>
         private DevExpress.XtraBars.BarCheckItem PreviousCheckItem = null;
         private System.Collections.ObjectModel.Collection<DevExpress.XtraBars.BarShortcut> GridShortCuts = new System.Collections.ObjectModel.Collection<DevExpress.XtraBars.BarShortcut>();
@@ -999,6 +1000,29 @@
             return GridResultControl.EditMode;
         }
 
+        /// <summary>
+        /// 직전에 표시했던 결과 그리드로 되돌아간다.
+        /// Returns false when no earlier result is known or its item is no longer on the toolbar.
+        /// </summary>
+        public bool ShowPreviousResult()
+        {
+            DevExpress.XtraBars.BarCheckItem bci = PreviousCheckItem;
+            if (bci == null || !(bci.Tag is OracleSQLResult))
+                return false;
+
+            bool exists = false;
+            foreach (DevExpress.XtraBars.BarItemLink bil in barGrids.ItemLinks)
+                if (bci.Equals(bil.Item)) { exists = true; break; }
+            if (!exists)
+                return false;
+
+            // Same order as the CurrentOracleSQLResult setter: ActiveGrid only swaps checked items.
+            bci.Checked = true;
+            ActiveGrid(bci);
+            SetGridIcon();
+            return true;
+        }
+
         #endregion
 
     }
